The "More games" and "Rate game" buttons each choose their link through a long chain of near-identical branches, one per store value in the "appstore" preference. The two chains must be kept in step by hand, and adding a store means editing both. When the current store has no link saved, an empty address is still passed to the URL opener. Both buttons should choose their link from one shared description of the supported stores. They must keep the same PlayerPrefs keys, open nothing for an unknown store, and skip stores with no link saved.

Today OpenMoreGames and ShowRateGameLink are two copies of the same seven-branch chain. Each branch calls PlayerPrefs.GetString("appstore") again and compares it with one store name. The first match passes PlayerPrefs.GetString of a store-specific key to Application.OpenURL. The chains differ only in their key prefix, "moreGamesPage_" in one and "rateGameLink_" in the other. The suffix after the prefix is the store value itself, with one exception: the value "google" maps to the suffix "googlePlay".

This shape causes three problems. First, any change to the set of stores has to be made twice, and nothing makes the two lists agree. A store could be supported for "More games" but silently missing for "Rate game". Second, the store value is read from PlayerPrefs up to seven times per click. For the last store in the chain, that means seven reads of the same string before anything opens. Third, the existing comment says an unmatched store opens nothing. It says nothing about a matched store whose link key was never set. In that case PlayerPrefs.GetString returns an empty string, and that empty string goes straight into Application.OpenURL.

I want one table that maps each accepted "appstore" value to its key suffix, and one private routine that takes the prefix. The routine reads the store value once, looks up the suffix, builds the key, and opens the stored URL only if it is non-empty. OpenMoreGames then becomes a single call with "moreGamesPage_", and ShowRateGameLink a single call with "rateGameLink_". Both method names and signatures stay as they are, because Update calls them from the button handling. They also remain public virtual, so anything overriding them keeps working.

I considered a few other ways to do this. One is a switch on the store value that returns the suffix. That removes the duplication but still spreads the store list across a block of control flow. A two-dimensional string array would also work, but it needs a manual loop to search. A Dictionary<string, string> states the mapping most plainly. Its TryGetValue covers the "unknown store" case with no extra code. It needs System.Collections.Generic, so I add that using directive beside UnityEngine.

I also considered building the suffix from the store value directly and special-casing only "google". That is shorter, but it would accept any value at all. An unknown value such as "web" would then produce a lookup of "rateGameLink_web", where today it does nothing. Keeping an explicit table preserves today's rule: only the seven listed values ever open anything.

The table must reproduce the current keys exactly, because the link values sit in PlayerPrefs and are probably written elsewhere under these names. Renaming any key would lose stored links. So "google" maps to "googlePlay", and each of the other six values maps to itself. Combined with the prefixes, that yields the same fourteen keys the chains use now.

Matching also stays the same. The chains compare with ==, which is an ordinal, case-sensitive string comparison. A Dictionary built with the default string comparer does the same ordinal, case-sensitive lookup. "Google" with a capital letter matched nothing before and still matches nothing.

PlayerPrefs.GetString returns an empty string rather than null when the "appstore" key is missing. So TryGetValue never receives a null key and cannot throw for that reason. A missing or empty store value simply fails the lookup and returns, just as it falls through every branch today.

The one deliberate behaviour change is the empty-link check. I use string.IsNullOrEmpty on the fetched URL and call Application.OpenURL only when it has content. Handing an empty address to the platform has no useful outcome. Skipping it makes an unconfigured store behave like an unknown store: the button click does nothing. The existing comment in OpenMoreGames talks about "branches" that will no longer exist. I rewrite it to describe both silent cases, and it still points at ShowRateGameLink.

Here is a concrete case. Suppose "appstore" is "google" and "moreGamesPage_googlePlay" holds a page address. Today the first comparison matches, and the stored address is opened. With the new code, the value is read once and the table gives "googlePlay". The key "moreGamesPage_" plus "googlePlay" is exactly "moreGamesPage_googlePlay", and the same address is opened. Now suppose "appstore" is "mobango" and "rateGameLink_mobango" was never written. Today the code reads the store value seven times, matches the last branch, and calls Application.OpenURL with an empty string. With the new code it reads once, finds the suffix "mobango", fetches an empty string, and opens nothing.

A third case is a store value like "web" that is not in the list. Both versions open nothing. The old code falls through all seven comparisons, and the new code fails the TryGetValue and returns before touching any link key.

The table is static readonly. It is the same for every instance and is never changed at runtime. Being static, it also stays out of Unity's serialization of this [System.Serializable] MonoBehaviour, so the inspector and saved scene data gain no new field. The helper is private, because nothing outside the class needs to open store links by prefix. Leaderboards, scoring, GameOver and the button dispatch in Update are untouched.

A test should pin down five things. First, for each of the seven store values, both buttons resolve to exactly the key they resolve to today, including the "googlePlay" suffix for "google". Second, an unlisted value and a missing "appstore" key open nothing. Third, a listed store whose link key is unset or empty opens nothing. Fourth, lookup stays case-sensitive. Fifth, a listed store with a non-empty link passes that exact string to the URL opener. Application.OpenURL is a static call that is hard to intercept in a test, so in practice this probably means checking the resolved key and URL, or observing the call in a play-mode test.

Adding a store later becomes a one-line entry in the table, and both buttons pick it up together. That is the main point of reshaping this part of the class.

@@ -6,6 +6,7 @@
  * EnemyScript calls GameOver, so the score and the frozen timeScale are the state these files
  * share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class MainGame : MonoBehaviour
@@ -26,6 +27,19 @@
     public Vector3 ballSpanningLocation;
     public bool secondBallInstantiated;
 
+    // Each accepted value of the "appstore" preference, mapped to the suffix that its link keys
+    // carry in PlayerPrefs, such as "moreGamesPage_googlePlay" or "rateGameLink_googlePlay".
+    private static readonly Dictionary<string, string> storeLinkSuffixes = new Dictionary<string, string>()
+    {
+        { "google", "googlePlay" },
+        { "amazon", "amazon" },
+        { "ios", "ios" },
+        { "slideme", "slideme" },
+        { "opera", "opera" },
+        { "samsung", "samsung" },
+        { "mobango", "mobango" }
+    };
+
     public virtual void Awake()
     {
         // GameOver sets timeScale to 0, and timeScale is global, so reloading this scene through
@@ -228,44 +242,9 @@
     public virtual void OpenMoreGames()
     {
 
-        // With an "appstore" value that matches none of these branches, no page opens; the same
-        // holds in ShowRateGameLink.
-        if (PlayerPrefs.GetString("appstore") == "google")
-        {
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_googlePlay"));
-
-        }
-        else if (PlayerPrefs.GetString("appstore") == "amazon")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_amazon"));
-
-        }
-        else if (PlayerPrefs.GetString("appstore") == "ios")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_ios"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "slideme")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_slideme"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "opera")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_opera"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "samsung")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_samsung"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "mobango")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_mobango"));
-        }
+        // With an "appstore" value missing from storeLinkSuffixes, or a store whose page was never
+        // stored, no page opens; the same holds in ShowRateGameLink.
+        OpenStoreLink("moreGamesPage_");
     }
 
     public virtual void Showleaderboards()
@@ -276,41 +255,25 @@
     public virtual void ShowRateGameLink()
     {
 
-        if (PlayerPrefs.GetString("appstore") == "google")
-        {
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_googlePlay"));
-
-        }
-        else if (PlayerPrefs.GetString("appstore") == "amazon")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_amazon"));
-
-        }
-        else if (PlayerPrefs.GetString("appstore") == "ios")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_ios"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "slideme")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_slideme"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "opera")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_opera"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "samsung")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_samsung"));
-        }
-        else if (PlayerPrefs.GetString("appstore") == "mobango")
-        {
-
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_mobango"));
+        OpenStoreLink("rateGameLink_");
+    }
+
+    // Opens the link stored under linkKeyPrefix followed by the current store's suffix, for example
+    // "rateGameLink_" + "googlePlay". The "appstore" value is read once and matched exactly, as the
+    // former comparisons did; an unknown store or an empty stored link opens nothing.
+    private void OpenStoreLink(string linkKeyPrefix)
+    {
+        string appstore = PlayerPrefs.GetString("appstore");
+        string suffix;
+        if (!storeLinkSuffixes.TryGetValue(appstore, out suffix))
+        {
+            return;
+        }
+
+        string url = PlayerPrefs.GetString(linkKeyPrefix + suffix);
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
         }
     }
 
